The tests for reading DTP selection commands only ever run with Word in whatever measurement unit the test application starts with, and they expect centimetres. Bare numbers are meant to follow the unit chosen in Word, so a reader or tab editor that simply assumed centimetres would pass unnoticed. We want the tests to be able to state Word's unit, and to check bare numbers in stored commands and in the tab editor's default tab stop under millimetres and points too. A stored measurement that carries its own unit should also be shown to survive a change of Word's unit.

The helper CreateReaderWriter makes a Word application, binds WordMeasurementConvertor.Instance to it and returns the reader/writer. It takes no argument and never mentions a measurement unit, so every test that goes through it gets whatever unit the application from WordStandIn.CreateApplication starts with. The expectations in the bare number test show that this is the centimetre: "1.5" for a left indent must come back as 1.5 in WordMeasurementUnit.Centimeters.

That leaves a real gap. The point of binding the convertor is that Word decides the unit, yet only one unit is ever tried. If the reading code ignored the application and treated every bare indent as centimetres, the present assertions would hold just the same. People who work in millimetres or points would then get wrong indents and tab stops from their stored commands, and nothing here would say so.

I want the unit to be something a test can state. The natural spot is CreateReaderWriter, because the binding already happens there and the setting has to be in place on the same application object. I give it an optional WdMeasurementUnits argument that defaults to wdCentimeters and assign it to app.Options.MeasurementUnit. The assignment comes before SetApplicationObject, so it does not matter whether the convertor looks the unit up when it is bound or each time it is asked.

The default keeps the existing calls compiling and meaning what their expectations already assume. It also turns an assumption into a statement, since centimetres no longer depend on how the application happens to start. I considered a nullable argument that leaves the application alone when omitted, but that would keep the dependency hidden. What I rely on is that the application from WordStandIn honours a write to Options.MeasurementUnit. It probably does, as this is the ordinary Word property and the convertor must get its unit from somewhere, but it is the first thing to check when the tests run.

The bare number test becomes a theory over three units: centimetres, millimetres and points. The indent text "1.5" and the tab position "2" stay the same in each case, and only the expected unit changes. With Word in millimetres the indent must be 1.5 mm and the first custom tab 2 mm; with Word in points they must be 1.5 pt and 2 pt. The centimetre case keeps every value the test has today, so no existing check is lost.

The default tab stop needs different treatment, because it is held as a plain number of points. For it I vary the stored text so that the result is always 36. In centimetres the text is "1.27", and 1.27 / 2.54 × 72 is 36. In millimetres it is "12.7", and 12.7 / 25.4 × 72 is 36 again; in points it is simply "36". Code that wrongly assumed centimetres would turn "12.7" into 360 points, so the millimetre case fails loudly.

Two values in that test are useful precisely because they must not move. The spacing before a paragraph is expected as 6 points for the text "6", and that has to hold whatever Word is set to. The tab written as "10 mm" carries its own unit and must stay in millimetres in all three cases. Running them across the units says that much more firmly than a single centimetre run can.

The theory takes only the Word enum and the tab stop text as parameters, and a small private helper, ValueUnit, gives the matching WordMeasurementUnit. I could pass both enums in the inline data, but then each row would state the same fact twice, and a public test method would expose WordMeasurementUnit in its signature, which only compiles if that type is public. The helper covers just the three units the tests use and throws for any other, so a case added later cannot silently get a wrong expectation.

The next thing to pin down is the stored form. A command may be written while Word is in one unit and read after the user has changed it. If the writer left the unit out, a round trip within one unit would still look fine, but an indent of 1.5 cm would come back as 1.5 pt once Word was set to points. So I write a command with a 1.5 cm indent and a 2.5 cm decimal tab under centimetres, read it under points, and require both formatting actions to be found unchanged.

The order of calls matters there, since the convertor is a shared instance and each call to CreateReaderWriter rebinds it. The write has to finish before the second call is made, so I chain WriteElement directly onto the first call and only then create the second reader/writer. Building both up front would read more symmetrically, but both operations would then run with the convertor bound to the points application, and the test would not exercise the change of unit at all. A short comment records this for whoever tidies the test later.

The tab editor takes typed numbers in the same way, so it gets a theory of its own for millimetres and points. It first confirms a 36 point default tab stop untouched and expects 36 back, which checks the path from points to display and back. Then it types a bare number: "20" in millimetres must give 20 × 72 / 25.4, about 56.69 points, and "40" in points must give 40. Read as centimetres, "20" would come out near 567 points, far outside the three decimals compared.

I leave custom tabs out of the dialog theory on purpose. Whether the dialog hands back a tab given in centimetres as the same value or converts it to Word's unit is a separate question, and I do not want to settle it by accident here. I also stay with millimetres and points rather than adding inches or picas: those two already appear as WordMeasurementUnit values in the bare number assertions, and two units besides centimetres are enough to expose a hard-wired one.

@@ -27,13 +27,33 @@
 		/// <summary>
 		/// Binds the shared measurement convertor to a new Word application before building the
 		/// reader/writer, since reading measurements depends on that binding; tests that only need
-		/// the binding call this and ignore the result.
+		/// the binding call this and ignore the result. Word is set to the given measurement unit,
+		/// centimetres unless a test names another.
 		/// </summary>
-		static DtpToolsSelectionCommandReaderWriter CreateReaderWriter()
+		static DtpToolsSelectionCommandReaderWriter CreateReaderWriter(WdMeasurementUnits unit = WdMeasurementUnits.wdCentimeters)
 		{
 			var app = WordStandIn.CreateApplication();
+			app.Options.MeasurementUnit = unit;
 			WordMeasurementConvertor.Instance.SetApplicationObject(app);
 			return new DtpToolsSelectionCommandReaderWriter(app);
+		}
+
+		/// <summary>
+		/// The unit expected on a value read from a bare number while Word is set to the given unit.
+		/// </summary>
+		static WordMeasurementUnit ValueUnit(WdMeasurementUnits unit)
+		{
+			switch (unit)
+			{
+				case WdMeasurementUnits.wdCentimeters:
+					return WordMeasurementUnit.Centimeters;
+				case WdMeasurementUnits.wdMillimeters:
+					return WordMeasurementUnit.Millimeters;
+				case WdMeasurementUnits.wdPoints:
+					return WordMeasurementUnit.Points;
+				default:
+					throw new System.ArgumentOutOfRangeException("unit");
+			}
 		}
 
 		static DtpToolsSelectionCommandFormattingAction Action(WordFormattingType type, object settings, bool active = true)
@@ -159,6 +179,28 @@
 		}
 
 		[Fact]
+		public void StoredMeasurementsKeepTheirUnitWhenWordIsSetToAnother()
+		{
+			var tabs = new WordTabEditingSettings { ClearAllTabStops = true };
+			tabs.AddTab(new WordMeasurementValue(2.5f, WordMeasurementUnit.Centimeters), WordTabAlignment.Decimal, WordTabLeader.Dots);
+			var command = new DtpToolsSelectionCommandCustom("Indented", "", CtrlAltH);
+			command.FormattingActions.Add(Action(WordFormattingType.ParagraphLeftIndent, new WordMeasurementValue(1.5f, WordMeasurementUnit.Centimeters)));
+			command.FormattingActions.Add(Action(WordFormattingType.ParagraphTabs, tabs));
+
+			// Each call rebinds the shared convertor, so the command is written under centimetres
+			// before the second call sets points. A value stored without its unit would come back
+			// in points.
+			XElement element = CreateReaderWriter(WdMeasurementUnits.wdCentimeters).WriteElement(command);
+			var read = CreateReaderWriter(WdMeasurementUnits.wdPoints).ReadElement(element);
+
+			Assert.Equal(command.FormattingActions.Count, read.FormattingActions.Count);
+			foreach (var action in command.FormattingActions)
+			{
+				Assert.Contains(action, read.FormattingActions);
+			}
+		}
+
+		[Fact]
 		public void BuiltInCommandIsStoredByItsIdAndKeepsNameAndHotKey()
 		{
 			var rw = CreateReaderWriter();
@@ -190,32 +232,35 @@
 			Assert.Equal(ctrlShift, rw.ReadElement(Command(ctrlShift.ToPersistableString())).HotKey);
 		}
 
-		[Fact]
-		public void BareNumbersAreReadInEachValuesOwnUnit()
-		{
-			var rw = CreateReaderWriter();
-			// Bare numbers are read in each value's unit: 1.5 for an indent becomes 1.5 cm, 6 for
-			// spacing becomes 6 pt, and 1.27 for the default tab stop becomes 36 pt (1.27 / 2.54 ×
-			// 72).
+		[Theory]
+		[InlineData(WdMeasurementUnits.wdCentimeters, "1.27")]
+		[InlineData(WdMeasurementUnits.wdMillimeters, "12.7")]
+		[InlineData(WdMeasurementUnits.wdPoints, "36")]
+		public void BareNumbersAreReadInEachValuesOwnUnit(WdMeasurementUnits wordUnit, string defaultTabStop)
+		{
+			var rw = CreateReaderWriter(wordUnit);
+			// Bare numbers are read in each value's unit: 1.5 for an indent is in Word's unit, 6
+			// for spacing is 6 pt whatever Word's unit is, and each default tab stop text is 36 pt
+			// written in Word's unit (1.27 / 2.54 × 72 for centimetres).
 			var command = rw.ReadElement(Command("",
 				ActionElement("para_leftindent", new XElement("value", "1.5")),
 				ActionElement("para_spacingbefore", new XElement("value", "6")),
 				ActionElement("para_tabs",
-					new XElement("option", new XAttribute("name", "set-default"), new XAttribute("enabled", "true"), new XElement("value", "1.27")),
+					new XElement("option", new XAttribute("name", "set-default"), new XAttribute("enabled", "true"), new XElement("value", defaultTabStop)),
 					new XElement("custom-tabs",
 						new XElement("custom-tab", new XElement("position", new XElement("value", "2"))),
 						new XElement("custom-tab", new XElement("position", new XElement("value", "two"))),
 						new XElement("custom-tab", new XElement("position", new XElement("value", "10 mm")))))));
 			var settings = command.FormattingActions.ToDictionary(a => a.FormattingType, a => a.Settings);
 
-			Assert.Equal(new WordMeasurementValue(1.5f, WordMeasurementUnit.Centimeters), settings[WordFormattingType.ParagraphLeftIndent]);
+			Assert.Equal(new WordMeasurementValue(1.5f, ValueUnit(wordUnit)), settings[WordFormattingType.ParagraphLeftIndent]);
 			Assert.Equal(new WordMeasurementValue(6, WordMeasurementUnit.Points), settings[WordFormattingType.ParagraphSpacingBefore]);
 			var tabs = (WordTabEditingSettings)settings[WordFormattingType.ParagraphTabs];
 			Assert.True(tabs.SetDefaultTabStops);
 			Assert.Equal(36f, tabs.DefaultTabStop, 2);
 			// The unparsable position "two" is dropped, and a number with its own unit keeps it
 			// (10 mm), leaving two tabs.
-			Assert.Equal(new[] { new WordMeasurementValue(2, WordMeasurementUnit.Centimeters), new WordMeasurementValue(10, WordMeasurementUnit.Millimeters) },
+			Assert.Equal(new[] { new WordMeasurementValue(2, ValueUnit(wordUnit)), new WordMeasurementValue(10, WordMeasurementUnit.Millimeters) },
 				tabs.CustomTabs.Select(t => t.Position));
 		}
 
@@ -286,6 +331,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(WdMeasurementUnits.wdMillimeters, "20", 20 * 72 / 25.4f)]
+		[InlineData(WdMeasurementUnits.wdPoints, "40", 40f)]
+		public void TabEditorReadsABareDefaultTabStopInTheUnitWordIsSetTo(WdMeasurementUnits wordUnit, string text, float expectedPoints)
+		{
+			CreateReaderWriter(wordUnit); // binds the measurement convertor to a Word set to this unit
+			var settings = new WordTabEditingSettings { SetDefaultTabStops = true, DefaultTabStop = 36f };
+			using (var dlg = new WordTabEditorDlg { TabEditingSettings = settings })
+			{
+				dlg.Show();
+				// Confirmed untouched, the tab stop shown in Word's unit is still 36 pt.
+				((Button)dlg.AcceptButton).PerformClick();
+				Assert.Equal(36f, dlg.TabEditingSettings.DefaultTabStop, 3);
+
+				dlg.Controls.Find("txtDefaultTabStop", true)[0].Text = text;
+				((Button)dlg.AcceptButton).PerformClick();
+				Assert.Equal(expectedPoints, dlg.TabEditingSettings.DefaultTabStop, 3);
+			}
+		}
+
 		[Fact]
 		public void CommandEditorGivesWordsValueForAMultipleLineSpacingEnteredInIt()
 		{
